Keyword search finds a record only when it holds each word of the search item in full, so an examiner who knows only the start of a name or number gets nothing. Let a word that ends in an asterisk, such as ali*, match any word beginning that way, alone or beside whole words. Searches without such a word, and existing indexes, must keep working as they do.

Search turns the search item into words and reports a line of the index when the set made from arrParts[3] is a superset of them. That is strict equality per word. GetWords keeps only runs of letters and digits, so an asterisk is silently dropped: ali* becomes the single word ali, and a record whose words are alice and carol is passed over. The user gets no sign that the asterisk meant nothing.

The asterisk in the search text is the natural way to ask for this. The callers I know of fill in SearchParams and receive hits through OnSearchDocument, so reading the request from m_strSearchItem leaves them untouched, where a separate switch would need a new argument and could not mix ali* with a whole word in one query. Matching every word by its beginning would be simpler still, but it would widen plain searches that are exact today. Nothing has to be stored differently either, because the words of each record already stand in the index line and can be compared by their beginnings.

So I split the search item in two: words marked with a trailing asterisk go to lstPrefixes, the rest to lstWords. Both pass through GetWords, which keeps lower-casing the same for both. For ali* the present lines give lstWords holding ali and no hit on the alice and carol record; the new ones give an empty lstWords and lstPrefixes holding ali, and alice satisfies it. For carol ali* the record must hold carol in full and also some word starting with ali. For ALICE there are no prefixes, lstWords holds alice, and the result is what it is now.

The early return needs care: with only lstWords checked, a lone ali* would leave before reading the index, so both lists have to be empty for that exit. A bare asterisk yields neither and still finds nothing. I count the asterisk only when no letter or digit follows it, so 3*4 remains the two whole words 3 and 4. The comparison should be ordinal, since the set lookup beside it does not depend on culture either. A prefix has to be tried against the words of a record one by one, which costs more than a hash lookup, but only searches that use an asterisk pay for it.

One difference is noticeable: text with a trailing asterisk that used to match just the whole word now returns the longer words too, which is the point of the request. The summary of Search speaks only of holding every word, so it has to describe the new rule. Tests should pin down ALI* finding alice, a mixed query failing when the whole word is absent, ali without the asterisk still finding nothing in that record, and 3*4 keeping its meaning.

@@ -26,6 +26,10 @@
         }
 
         private const string INDEX_FILE_NAME = "Keyword.idx";
+        /// <summary>
+        /// A word of the search item with an asterisk at its end; an asterisk inside a text as 3*4 does not count.
+        /// </summary>
+        private const string PREFIX_PATTERN = @"[\p{L}\p{N}]+\*(?![\p{L}\p{N}])";
         private StreamWriter m_objIndexWriter;
 
         public event SearchDocumentFound OnSearchDocument;
@@ -62,19 +66,23 @@
         #region Search
         /// <summary>
         /// Raises OnSearchDocument, before returning, for each record that holds every word of the search item.
+        /// A word that ends in an asterisk (ali*) stands for any word that starts with it.
         /// </summary>
         public void Search(SearchParams p_objSearchParams)
         {
             string strIndexFile = Path.Combine(p_objSearchParams.m_strIndexFilePath, INDEX_FILE_NAME);
-            List<string> lstWords = GetWords(p_objSearchParams.m_strSearchItem);
-            if (lstWords.Count == 0 || !File.Exists(strIndexFile))
+            string strSearchItem = p_objSearchParams.m_strSearchItem ?? string.Empty;
+            List<string> lstPrefixes = Regex.Matches(strSearchItem, PREFIX_PATTERN).Cast<Match>().SelectMany(objMatch => GetWords(objMatch.Value)).ToList();
+            List<string> lstWords = GetWords(Regex.Replace(strSearchItem, PREFIX_PATTERN, " "));
+            if ((lstWords.Count == 0 && lstPrefixes.Count == 0) || !File.Exists(strIndexFile))
             {
                 return;
             }
             foreach (string strLine in File.ReadLines(strIndexFile, Encoding.UTF8))
             {
                 string[] arrParts = strLine.Split('\t');
-                if (new HashSet<string>(arrParts[3].Split(' ')).IsSupersetOf(lstWords) && OnSearchDocument != null)
+                HashSet<string> setWords = new HashSet<string>(arrParts[3].Split(' '));
+                if (setWords.IsSupersetOf(lstWords) && HoldsPrefixes(setWords, lstPrefixes) && OnSearchDocument != null)
                 {
                     Record objRecord = new Record();
                     objRecord.m_ColumnList = new Column[]
@@ -88,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether each of the prefixes starts at least one of the words; true if there are no prefixes.
+        /// </summary>
+        private static bool HoldsPrefixes(HashSet<string> p_setWords, List<string> p_lstPrefixes)
+        {
+            return p_lstPrefixes.All(strPrefix => p_setWords.Any(strWord => strWord.StartsWith(strPrefix, System.StringComparison.Ordinal)));
+        }
+
         private static List<string> GetWords(string p_strText)
         {
             return Regex.Matches(p_strText ?? string.Empty, @"[\p{L}\p{N}]+").Cast<Match>().Select(objMatch => objMatch.Value.ToLowerInvariant()).ToList();
